The 1:N matching code repeats the same step three times: once for each of the two template arrays in the classic scan, and once for the 2007 list scan. Each copy checks the pair with compareRecord, scores it, applies the inclusive threshold, records the hit in output and echoes ID, file name and score. If one copy is changed, for example how hits are echoed or how the threshold is read, the other two can silently drift apart. Please consolidate this step so that all three scans share one definition. The results, texts and order of output must not change.

Today neuralFilterMatch_1ToN walks the template array from get1, then the optional array from get2. neuralFilterMatch_1ToN_2007 walks a SignatureList through its cursor. Inside each of these three loops sits the same block. It calls compareRecord(testTemplate, temp). If that accepts the pair, it calls engine.meLayer.abmbilnsc.getScore(testTemplate, temp, bound), and when the score is at least engine.getThreshold() it increments count, calls outputRecord with the template's dir, file name, ID, score and box strings, and appends "ID name\nscore\n". Only the iteration differs between the loops. The body is copied character for character, and only the first copy carries the comments that explain the inclusive threshold and what is echoed.

Because the three copies carry the rule for what counts as a hit, they are the part most likely to be changed, and the part where a missed copy does the most harm. If the first array and the 2007 list ever used different comparisons or echo formats, the same library would give different output depending on isVersion2007. Nobody reading one loop would notice.

I want one private method that takes the query template and a library template. It does the compareRecord check, scoring, threshold test, recording and echo, and returns whether the pair was a hit. Each loop keeps its own iteration and its own count, and reduces to fetching temp and adding one to count when the method returns true. I keep count in the callers and do not move it into the method, because the classic scan adds hits from both arrays into one count before the total is printed. A return value fits that naturally.

The code suggests another route: merge the get1 and get2 arrays and the SignatureList behind one common iteration. That would change how the two library shapes are accessed. It would also touch the length checks, which use get(0) in one case and CurrentItem plus getM in the other. It is a larger and riskier change than the duplication calls for, so the iteration stays as it is.

Compare1 looks similar but does something different: it prints paths through printPath, does not write to output, and scores a hit twice. Folding it into the same method would change what it produces, so it stays as it is.

The behaviour has to stay exactly the same, so the method keeps the same order of calls. compareRecord comes first, and getScore runs only when that check passes, so rejected pairs are never scored. getThreshold is read once per scored pair, as now. outputRecord runs before appendText, so each entry in output is created before its echo line, as before. The only reordering is that count is now incremented after the record and echo rather than before. count is a local that is only read after the loops finish. If outputRecord or appendText throws, the catch path returns false and prints the checkpoint, and count is never used. That makes the reordering unobservable. Return values, the "Total Number of Matches" text and the Error Position numbers are unchanged.

Take a threshold of 70, with one library entry that compareRecord accepts and that scores 70. Today and afterwards, output gains one row with score "70", the text shows the entry's ID, file name and 70, and the total is 1. If the score is 69, nothing is recorded and the total is 0 either way. If compareRecord rejects the entry, getScore is not called in either version. With 3 hits in the first array and 2 in the get2 array, the classic scan still reports a total of 5, because both loops add the method's true results into the same count.

The explanatory comments about compareRecord gating the score, the inclusive threshold, and what is echoed move onto the new method, where they now describe all three callers. The first loop keeps a short pointer to them. A test should pin down three things: a score exactly at the threshold is recorded and one just below is not; rejected pairs leave output empty; and the two scan modes give identical output and totals for the same templates.

@@ -55,6 +55,32 @@
         }
 
         /// <summary>
+        /// scoreAndRecord
+        /// </summary>
+        private bool scoreAndRecord(abmBioLayerBioTemplate testTemplate, abmBioLayerBioTemplate temp)
+        {
+            // A template is scored only after compareRecord accepts the pair, and kept when the
+            // score reaches the threshold inclusively: with a threshold of 70, a score of 70 is
+            // recorded and 69 is not. Each hit is recorded in output and echoed as ID, file name
+            // and score; the return value tells the caller whether to count it.
+            if (!compareRecord(testTemplate, temp))
+                return false;
+
+            int matchingScore = engine.meLayer.abmbilnsc.getScore(testTemplate, temp, bound);
+
+            if (matchingScore < engine.getThreshold())
+                return false;
+
+            outputRecord(temp.getDir(), temp.getFileName(), temp.getID(), matchingScore,
+                temp.getImageX(), temp.getImageY(), temp.getImageW(),
+                temp.getImageH());
+
+            appendText(temp.getID() + " " + temp.getFileName() + "\n" + matchingScore + "\n");
+
+            return true;
+        }
+
+        /// <summary>
         /// match_1ToN
         /// </summary>
         public bool match_1ToN(ImageSignature sig)
@@ -174,27 +200,10 @@
                 {
                     temp = libTemplates.get(i);
 
-                    // A template is scored only after compareRecord accepts the pair, and kept
-                    // when the score reaches the threshold inclusively: with a threshold of 70, a
-                    // score of 70 is recorded and 69 is not.
-                    if (compareRecord(testTemplate, temp))
-                    {
-                        int matchingScore = engine.meLayer.abmbilnsc.getScore(testTemplate, temp, bound);
-
-                        if (matchingScore >= engine.getThreshold())
-                        {
-                            count++;
-
-                            // Each hit is recorded in output and echoed as ID, file name and
-                            // score.
-                            outputRecord(temp.getDir(), temp.getFileName(), temp.getID(), matchingScore,
-                                temp.getImageX(), temp.getImageY(), temp.getImageW(),
-                                temp.getImageH());
-
-
-                            appendText(temp.getID() + " " + temp.getFileName() + "\n" + matchingScore + "\n");
-                        }
-                    }
+                    // scoreAndRecord applies the compareRecord check and the inclusive threshold,
+                    // and records and echoes each hit.
+                    if (scoreAndRecord(testTemplate, temp))
+                        count++;
                 }
 
                 // get2 may return null, in which case only the first array is searched; otherwise
@@ -209,22 +218,8 @@
                     {
                         temp = tArr2.getSignature(i);
 
-                        if (compareRecord(testTemplate, temp))
-                        {
-                            int matchingScore = engine.meLayer.abmbilnsc.getScore(testTemplate, temp, bound);
-
-                            if (matchingScore >= engine.getThreshold())
-                            {
-                                count++;
-
-                                outputRecord(temp.getDir(), temp.getFileName(), temp.getID(), matchingScore,
-                                    temp.getImageX(), temp.getImageY(), temp.getImageW(),
-                                    temp.getImageH());
-
-
-                                appendText(temp.getID() + " " + temp.getFileName() + "\n" + matchingScore + "\n");
-                            }
-                        }
+                        if (scoreAndRecord(testTemplate, temp))
+                            count++;
                     }
                 }
 
@@ -330,22 +325,8 @@
                 {
                     temp = libTemplates.CurrentItem();
 
-                    if (compareRecord(testTemplate, temp))
-                    {
-                        int matchingScore = engine.meLayer.abmbilnsc.getScore(testTemplate, temp, bound);
-
-                        if (matchingScore >= engine.getThreshold())
-                        {
-                            count++;
-
-                            outputRecord(temp.getDir(), temp.getFileName(), temp.getID(), matchingScore,
-                                temp.getImageX(), temp.getImageY(), temp.getImageW(),
-                                temp.getImageH());
-
-
-                            appendText(temp.getID() + " " + temp.getFileName() + "\n" + matchingScore + "\n");
-                        }
-                    }
+                    if (scoreAndRecord(testTemplate, temp))
+                        count++;
 
                     // Advance is called for every entry, matching or not, so the loop ends once
                     // EndOfList reports the end.
